Flooding in the village happens in hard jumps. When the stain front reaches a house or a sandbag, its picture is replaced by the next stage within a single frame, and a prop goes from untouched to fully tinted just as abruptly. Let the old picture of a house or sandbag fade out over the new one for about half a second, and let a prop's tint come in over the same time. A prop the front has reached should finish its tinting, and any sinking, even if the front falls back. Flood stages and fleeing villagers must keep their present timing.

The front is a continuous value, but what it drives on screen is not. For a house, Update compares the advanced stage with the stored one, writes the new stage and assigns a new sprite to buildingViews[i] in the same frame. FloodWaterline does the same for sandbags: it stores the stage and calls SetPiece, which picks a frame and puts it on the view. Nothing remembers what was shown before, so nothing can soften the change.

Props have the same fault in another form. FloodProps skips a prop while the front is more than 0.3 short of its depth, and on the first frame past that it writes the full tint. For a prop at depth 4, a front of 3.69 leaves it white, and a front of 3.7 or just over gives it WetTint, 0.78, 0.84, 0.95, at once. The sinking that follows already eases over PropSinkSeconds, which makes the sudden tint stand out more.

The cause is that the stage serves both as a game fact and as a picture. I want to separate those without touching the first. The stage still has to change on the frame the front says so, because the code right after the house swap drives out anyone inside once the stage is at least Flooded. Delaying the stage until a fade ends would delay that too, so the fade has to be purely visual and run behind the stage.

For houses and sandbags I keep the outgoing sprite on a second renderer laid over the real one. The real view takes the new sprite immediately at full strength, and the copy above it loses alpha over half a second. The other obvious way, fading the old one out while the new one fades in, lets the ground show through in the middle, since two half-transparent layers do not add up to an opaque one. With the new picture solid underneath there is no such dip.

The copy is created only when its house or sandbag first changes stage, and is then reused. Building one for each view up front would double the renderers for a village that may never get wet. A small list holds only the copies that are fading, so a quiet frame costs a loop over an empty list, and a finished copy is disabled, loses its sprite and leaves the list.

Placement matters because Place derives z from the sort height, at 0.0005 per unit. The copy needs to sit just in front of its own view and not in front of its neighbours. I lift it by 0.00002 in z, which corresponds to 0.04 units of sort height. It takes the same sorting order as the view it covers, so the two are compared by depth alone.

Sandbags need one more step. AddPiece passes each sandbag view through UnderWater.Sink with WaterlineQueue, so a plain renderer would probably draw at a different point from the bag it covers. The copy therefore goes through the same call, after its sprite is set, in the order AddPiece uses. Whether the material that call gives honours the renderer's alpha still has to be checked in the running game; if it does not, the old bag would stay solid for half a second and then vanish, which is a late jump and not a fade.

Take a house that changes stage at time 20. Today the next sprite is all there is from that frame on. With the fade, the next sprite is also in place at 20, but the old one covers it at alpha 1; at 20.1 the old one is at 0.8, at 20.25 it is at 0.5, and at 20.5 it is switched off. The stored stage is the same at every one of those moments as it is now.

A second stage change can arrive while the first is still fading, for instance when the base loses a lot of health in a short time. Whichever layer I swap, some of the change shows at once. If the copy is at 0.8 and I keep it, the swap underneath is only visible at 0.2; if I replaced it, the old copy's 0.8 would disappear. So the older picture stays while more than half of it is left and is replaced otherwise, which keeps the sudden part to half strength at most. At exactly half, the newer picture wins.

For props no second sprite is needed, because only the colour changes. I record when the front first reaches each prop, next to the array that already records when it began to sink, and blend from white to the sheet's tint over the same half second. The prop at depth 4 is then still white on the frame the front gets to 3.7, and a quarter of a second later it is at 0.89, 0.92, 0.975. Blending by the front's distance would tie the colour to the stain more literally, but a front that leaps past the prop would still cause the very jump I want to remove.

Timing the tint raises the question of a front that moves back. The present skip is evaluated every frame, so a prop the front has left keeps whatever colour it last had. That was harmless with a one-step tint, but with a gradual one it could strand a prop halfway. Once a prop has been reached, I no longer apply the skip to it. The visible side effect is that a prop already sinking completes its fade where today it would stop part-way, which I think is what anyone would expect. The condition for starting to sink is unchanged.

A stage change can also leave the picture as it was, if two stages resolve to the same sprite. Fading a sprite over itself is pointless, so that case starts nothing. An empty outgoing sprite starts nothing either. I also assume the stages of one house are probably drawn at the same size, since the view keeps its position when its sprite is swapped; the copy relies on that no more than the present swap does.

All of this uses the now that Update already has, so the fades follow game time: they stop when it stops and run faster when it is sped up. The step that sets the alphas comes after the houses, sandbags and props are handled, so a copy started this frame gets its proper alpha before it is drawn.

The arithmetic is worth keeping in static functions that tests can reach without a scene. A test should pin that the remaining share is 1 at the start, 0.5 after a quarter second, 0 from half a second on, and 0 when no fade has begun. A second one should pin the choice between pictures on both sides of one half and at it. In a scene, I would check that the stage and the eviction of those indoors land on the same frame as before, and that a reached prop ends at its full tint after the front retreats.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's village: Build, reached through Attach, lays out houses, props, a sandbag line
  * and villagers from a seed, then every Update compares each house, sandbag and prop against one
- * stain front taken from the base's lost health and swaps sprites as they flood. While a wave
+ * stain front taken from the base's lost health and swaps sprites as they flood. The swap itself
+ * is immediate; a house's or sandbag's old picture then fades out over the new one, and a prop's
+ * tint comes in over the same time. While a wave
  * runs, the fluid grid is requested in short bursts and landed in a spare water map that is
  * swapped in only when it holds water. Villagers are ticked nearest-to-a-death first, their moods
  * become chat lines in BubbleRules, and each is drawn right after its tick. Deaths passed to
@@ -65,6 +67,10 @@
         /// One per prop: -1 while the prop stands, then the time its sinking began.
         /// </summary>
         private float[] propGoneAt;
+        /// <summary>
+        /// One per prop: -1 until the front first reaches it, then the time its tint began.
+        /// </summary>
+        private float[] propWetAt;
         /// <summary>
         /// Facing per villager: 0 when heading down, 1 up, 2 right, 3 left; it picks the frame row
         /// in DrawVillager.
@@ -203,6 +209,31 @@
         public const float PropSinkPast = 1f;
         public const float PropSinkSeconds = 0.6f;
 
+        // A flood stage changes at once, but the eye gets this long to follow:
+        // the old picture fades out, or a prop's tint fades in.
+        public const float StageFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// How far in front of its own view a fading picture sits. Place spends 0.0005 of z per
+        /// unit, so this is worth 0.04 units of sort height: above its view, but not its
+        /// neighbours.
+        /// </summary>
+        private const float GhostLift = 0.00002f;
+
+        /// <summary>
+        /// Share of the old look still left, 1 down to 0. Begun at 20, it is 0.5 at 20.25 and 0
+        /// from 20.5 on. A negative start means no fade has begun, which also gives 0.
+        /// </summary>
+        public static float StageLeft(float since, float now) =>
+            since < 0f ? 0f : 1f - Mathf.Clamp01((now - since) / StageFadeSeconds);
+
+        /// <summary>
+        /// Whether a fading picture outlasts a further stage change. While more than half of it is
+        /// left, a swap underneath shows less than dropping it would; at half or below, the newer
+        /// picture takes its place.
+        /// </summary>
+        public static bool KeepsGhost(float since, float now) => StageLeft(since, now) > 0.5f;
+
         /// <summary>
         /// The level's flood sheet suffix, read once in Build; it picks prop tints and the wet
         /// sprite runs.
@@ -266,7 +297,42 @@
             public int Frame;
             public float Near, Mid, Far;
             public FloodStage Stage;
-        }
+            // Carries the picture of the stage before, while that fades.
+            public StageGhost Ghost;
+        }
+
+        /// <summary>
+        /// The outgoing picture of one house or sandbag, laid over the view that already shows the
+        /// new one.
+        /// </summary>
+        private sealed class StageGhost
+        {
+            /// <summary>
+            /// The house's or sandbag's own view.
+            /// </summary>
+            public SpriteRenderer Over;
+            /// <summary>
+            /// Null until the first stage change, so a village that stays dry makes none.
+            /// </summary>
+            public SpriteRenderer View;
+            /// <summary>
+            /// Queue for UnderWater.Sink, or 0 for a view that is not sunk.
+            /// </summary>
+            public int Queue;
+            /// <summary>
+            /// When the fade began; -1 while nothing fades.
+            /// </summary>
+            public float Since = -1f;
+        }
+
+        /// <summary>
+        /// One per house, sharing its index with buildings and buildingViews.
+        /// </summary>
+        private readonly List<StageGhost> buildingGhosts = new List<StageGhost>();
+        /// <summary>
+        /// Only the ghosts that are fading now, of houses and sandbags alike.
+        /// </summary>
+        private readonly List<StageGhost> ghostsFading = new List<StageGhost>();
 
         private readonly List<Piece> pieces = new List<Piece>();
         /// <summary>
@@ -302,7 +368,7 @@
         /// Each sandbag reads the same front as the houses; only pieces whose stage changes get a
         /// new sprite.
         /// </summary>
-        private void FloodWaterline(float front)
+        private void FloodWaterline(float front, float now)
         {
             foreach (Piece p in pieces)
             {
@@ -313,7 +379,9 @@
                 // An unchanged stage skips the frame lookup.
                 if (here == p.Stage) continue;
                 p.Stage = here;
+                Sprite shown = p.View.sprite;
                 SetPiece(p);
+                FadeFrom(p.Ghost, shown, now);
             }
         }
 
@@ -328,6 +396,8 @@
             SetPiece(p);
             UnderWater.Sink(view, WaterlineQueue);
             Place(view.transform, Snap(at, view.sprite), sortY);
+            // Sunk like the bag itself, so both are drawn at the same point.
+            p.Ghost = new StageGhost { Over = view, Queue = WaterlineQueue };
             pieces.Add(p);
         }
 
@@ -338,6 +408,61 @@
             var frames = library.ResolveFrames(p.Keys[Mathf.Min((int)p.Stage, p.Keys.Length - 1)]);
             // The variant wraps around the frames the run has.
             p.View.sprite = frames[p.Frame % frames.Length];
+        }
+
+        /// <summary>
+        /// Called right after a view took its new sprite, with the one it showed before. The new
+        /// picture stays solid underneath, so the ground never shines through mid-fade.
+        /// </summary>
+        private void FadeFrom(StageGhost g, Sprite shown, float now)
+        {
+            // Two stages may share a picture; there is nothing to fade then.
+            if (shown == null || shown == g.Over.sprite) return;
+            // A second change soon after the first: the older picture still covers most of it.
+            if (KeepsGhost(g.Since, now)) return;
+
+            if (g.View == null) g.View = NewGhostView(g, shown);
+            g.View.sprite = shown;
+            g.View.enabled = true;
+            // A ghost caught mid-fade is in the list already.
+            if (g.Since < 0f) ghostsFading.Add(g);
+            g.Since = now;
+        }
+
+        /// <summary>
+        /// Made once per house or sandbag and kept. The sprite is set before Sink, as AddPiece
+        /// does.
+        /// </summary>
+        private SpriteRenderer NewGhostView(StageGhost g, Sprite shown)
+        {
+            var view = NewRenderer(g.Over.name + " fading", g.Over.sortingOrder);
+            view.sprite = shown;
+            if (g.Queue > 0) UnderWater.Sink(view, g.Queue);
+            Vector3 at = g.Over.transform.position;
+            view.transform.position = new Vector3(at.x, at.y, at.z - GhostLift);
+            return view;
+        }
+
+        /// <summary>
+        /// Runs after this frame's stage changes, so a ghost begun this frame has its alpha before
+        /// it is drawn.
+        /// </summary>
+        private void FadeGhosts(float now)
+        {
+            // Backwards, because finished ghosts leave the list on the way.
+            for (int i = ghostsFading.Count - 1; i >= 0; i--)
+            {
+                StageGhost g = ghostsFading[i];
+                float left = StageLeft(g.Since, now);
+                Color c = g.Over.color;
+                g.View.color = new Color(c.r, c.g, c.b, c.a * left);
+                if (left > 0f) continue;
+
+                g.View.enabled = false;
+                g.View.sprite = null;
+                g.Since = -1f;
+                ghostsFading.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -402,6 +527,7 @@
                 // Sorted at its feet, decided once rather than every frame.
                 Place(view.transform, Snap(b.Centre, view.sprite), b.Footprint.yMin);
                 buildingViews.Add(view);
+                buildingGhosts.Add(new StageGhost { Over = view });
             }
 
             foreach (PlacedProp prop in plan.Props)
@@ -413,7 +539,12 @@
             }
             // Parallel to plan.Props and propViews.
             propGoneAt = new float[plan.Props.Count];
-            for (int i = 0; i < propGoneAt.Length; i++) propGoneAt[i] = -1f;
+            propWetAt = new float[plan.Props.Count];
+            for (int i = 0; i < propGoneAt.Length; i++)
+            {
+                propGoneAt[i] = -1f;
+                propWetAt[i] = -1f;
+            }
 
             int pop = PopulationFor(buildings.Count);
             dirs = new int[pop];
@@ -519,13 +650,20 @@
                 PlacedProp p = plan.Props[i];
                 SpriteRenderer view = propViews[i];
                 // A prop is left alone until the front comes within 0.3 of its depth. With depth 4
-                // it tints from 3.7, starts sinking at 5 and is gone 0.6 s later.
-                if (front < p.Depth - 0.3f) continue;
+                // its tint begins at 3.7, it starts sinking at 5 and is gone 0.6 s later.
+                if (propWetAt[i] < 0f)
+                {
+                    if (front < p.Depth - 0.3f) continue;
+                    // Stored once: a front that falls back leaves no prop half tinted or half sunk.
+                    propWetAt[i] = now;
+                }
                 // The sink start is stored once; later frames keep fading from it.
                 if (front >= p.Depth + PropSinkPast && propGoneAt[i] < 0f) propGoneAt[i] = now;
                 float fade = propGoneAt[i] < 0f ? 1f
                     : 1f - Mathf.Clamp01((now - propGoneAt[i]) / PropSinkSeconds);
-                view.color = new Color(tint.r, tint.g, tint.b, fade);
+                // From the untouched white to the full tint, as fast as a house changes.
+                Color wet = Color.Lerp(Color.white, tint, 1f - StageLeft(propWetAt[i], now));
+                view.color = new Color(wet.r, wet.g, wet.b, fade);
                 // Disabled at zero alpha; nothing here enables it again.
                 if (fade <= 0f) view.enabled = false;
             }
@@ -609,8 +747,11 @@
                 if (stage == b.Stage) continue;
                 b.Stage = stage;
                 string what = b.Kind.Key + "_" + SpriteKeys.FloodStageNames[(int)stage];
+                Sprite shown = buildingViews[i].sprite;
                 // A dry house uses the plain run; wet stages use the level's sheet.
                 buildingViews[i].sprite = library.Resolve(SpriteKeys.VillageRun(what, stage == FloodStage.Dry ? "" : sheet));
+                // Only the picture lingers; the stage, and the eviction below, do not wait for it.
+                FadeFrom(buildingGhosts[i], shown, now);
 
                 // Whoever was inside a flooded house is driven out.
                 if (stage >= FloodStage.Flooded)
@@ -628,8 +769,9 @@
             }
 
             // Sandbags and props read the same front as the houses this frame.
-            FloodWaterline(front);
+            FloodWaterline(front, now);
             FloodProps(front, now);
+            FadeGhosts(now);
 
             // Conversation first, so its triggers are there to be spoken.
             PairChats(now, phase, front);
